A stop-provider request that never received a provider id looks exactly like one asking to stop provider 0: the id reads 0 in both. Code acting on the request can therefore not separate a real target from a missing one. Let callers tell whether an id was given, and let them take a given id back. The debugger text should show the difference too. The id's type, its reading of 0 when unset and the encoded bytes must stay as they are.

StrategyProviderId is an auto-property of type long, so the object stores a number and nothing about where it came from. A fresh request reads 0, and so does one whose id was assigned as 0. The comment above the property says 0 is an id worth encoding, which means I cannot treat it as a spare marker for "missing". For a message whose only job is to name the provider to stop, that is an awkward thing to lose.

The receiving side has the same gap. Payload type 5051 is mapped to this class, so instances are probably also filled by the deserializer. As far as I know, IsRequired in protobuf-net governs writing and does not reject an incoming message that lacks the tag. Such a message leaves the property at its default and looks like a request for provider 0.

The header comment already describes the payload type as remembering whether it was assigned, and ResetPayloadType clears a nullable backing field. I want the same storage for the id: a private nullable long, with the public property still a plain long that falls back to 0. Changing the property itself to a nullable type would be shorter, but it would break any code that reads it as a long. Reserving 0 or -1 as "none" would contradict the idea that 0 is encodable and would invent a rule the server may not share.

The naming needs care. The obvious parallel would be a ShouldSerialize method for the id, but protobuf-net looks for that pattern and could then drop tag 2 when no id is set. That would change the encoded message, and the tag is marked as required. A method called HasStrategyProviderId carries the same information without being a serializer convention. I make it a method so that tools which walk public properties do not find a new one. A matching ResetStrategyProviderId lets a reused request go back to naming no provider, in line with ResetPayloadType.

Two inputs show the effect. For a new request with nothing assigned, StrategyProviderId gives 0 today and still gives 0 afterwards, but HasStrategyProviderId now answers false. For a request with StrategyProviderId = 0, the property again gives 0 both before and after, while the new answer is true. Both still write tag 2 with the value 0, because the ProtoMember attribute keeps IsRequired = true. The debugger text shows StrategyProviderId:0 for both today; with the extra entry the two differ. The header comment should also mention the remembered state.

Tests should pin down the unset case, an assigned 0, an ordinary id such as 42, and a reset after 42 that brings back 0 and false. Round trips matter as well: an empty payload should deserialize to a request without an id, and a payload carrying tag 2 with 0 should report one. One consequence deserves its own test: serializing an unset request and reading it back reports an id, since the required tag is written as 0. That follows from leaving the encoding alone, so the distinction holds for the object in hand and for what actually arrived, not across our own re-encoding.

@@ -1,8 +1,9 @@
 /*
  * Builds the protobuf-net request asking to stop a strategy provider identified by id; it mirrors
  * the start request. The payload type reads as JM_MANAGER_STOP_PROVIDER_REQ until assigned and is
- * written only after assignment. Tag 2 carries the required provider id. Log records just that id,
- * and IHasPayloadType exposes the type as a uint.
+ * written only after assignment. Tag 2 carries the required provider id and is always written; the
+ * request also remembers whether an id was given, so that id 0 and no id can be told apart. Log
+ * records just that id, and IHasPayloadType exposes the type as a uint.
  */
 using System.Diagnostics;
 using global::ProtoBuf;
@@ -11,7 +12,7 @@
 namespace Core.Protobuf.JavaMirror.Messages
 {
     [ProtoContract()]
-    [System.Diagnostics.DebuggerDisplay("PayloadType:{PayloadType};StrategyProviderId:{StrategyProviderId}")]
+    [System.Diagnostics.DebuggerDisplay("PayloadType:{PayloadType};StrategyProviderId:{StrategyProviderId};HasStrategyProviderId:{HasStrategyProviderId()}")]
     public class ProtoJMManagerStopProviderReq : global::ProtoBuf.IExtensible, ILoggableProtoObject, IHasPayloadType
     {
         /// <summary>
@@ -40,10 +41,28 @@
         public void ResetPayloadType() { __pbn__PayloadType = null; }
         
         /// <summary>
-        /// Required, so an id of 0 is still encoded.
+        /// A null value stands for "no provider named": the getter still answers with 0. The tag is
+        /// required, so it is encoded in every case, for an id of 0 as well as for no id.
         /// </summary>
+        private long? __pbn__StrategyProviderId;
         [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name=@"strategyProviderId")]
-        public long StrategyProviderId { get; set; }
+        public long StrategyProviderId
+        {
+            get { return __pbn__StrategyProviderId ?? 0L; }
+            set { __pbn__StrategyProviderId = value; }
+        }
+
+        /// <summary>
+        /// Tells whether an id was given, by assignment or by reading tag 2; a given 0 counts.
+        /// Not named ShouldSerializeStrategyProviderId on purpose: protobuf-net looks for that
+        /// pattern and could then leave out the required tag.
+        /// </summary>
+        public bool HasStrategyProviderId() { return __pbn__StrategyProviderId != null; }
+
+        /// <summary>
+        /// Takes the id back, so that the request names no provider again.
+        /// </summary>
+        public void ResetStrategyProviderId() { __pbn__StrategyProviderId = null; }
         
         void ILoggableProtoObject.Log(IProtoLogBuilder builder)
         {
